The countdown label switches to a remaining duration only once the event falls on the current local date. An event ten minutes away but just past midnight therefore reads as a weekday and a clock time, then jumps to a duration when the day turns. That hides how close the event is.

Let the owner of a label choose how far ahead an event on another day may be and still show its remaining duration. This can be anything from nothing up to one day; values outside that are rejected. Labels that do not ask for it must read exactly as today.

FormatCountdown picks between two texts on a single question: is the local date of the event the same as the local date now? If the dates differ, it gives an upper-cased weekday with a short time; if they match, it passes the difference to LocalizableString.FormatTimeRemaining. The calendar date is a good guide for events many hours off, but a poor one close to midnight, where a few minutes are enough to change the date.

Take a local time of Monday 23:55 and an event at Tuesday 00:05. The dates differ, so under the present condition the label reads as the culture's form of TUESDAY 00:05, although only ten minutes remain. At midnight the dates match and the same label turns into a duration of about five minutes. The case is easy to reach: the link code scene gives its label a time five minutes ahead, so in the last five minutes of any day that label starts out as a weekday.

What is missing is a second measure, the distance to the event itself. I add a DurationWindow property to the label. An event on another local day shows its duration when it is ahead by no more than that window. With one hour set, the Monday 23:55 example passes ten minutes to FormatTimeRemaining. At Monday 20:00 the same event is four hours and five minutes off, outside the window, so the weekday text stays; at 23:05 exactly one hour is left, and since the bound is inclusive the duration appears.

I considered dropping the date comparison and deciding on distance alone. That would change events later today: one nine hours off shows a duration now and would become a weekday text under a short window. Making the window apply to every label would also alter what existing screens show without their owners choosing it. So the date rule stays, the window only widens the duration case, and its default is TimeSpan.Zero, which no event still ahead can satisfy.

FormatCountdown is internal and static, so other code may call it with its two arguments. I keep that signature and let it forward to a three-argument form with a zero window. One trap here is a time already past: for an event yesterday the present code gives the weekday text, since only dates are compared. A bare test of remaining against the window would send such a negative difference to the duration formatter. Requiring remaining to be greater than zero as well keeps the two-argument result the same for every input.

The upper limit comes from what the duration formatter receives today. It is reached only when both times share a local date, so apart from a clock change it gets less than a day. I do not know how it words longer spans, and a window of several days would be the first thing to find out. Capping the property at one day keeps it in essentially familiar ground. Negative values make no sense as a distance, so both cases throw ArgumentOutOfRangeException.

Changing the window while a countdown runs should show promptly rather than wait for the next shared mark. Update compares the total game time with _nextCountdownUpdate, so setting that field to MinValue forces a recompute on the next pass. It must not happen when the field is MaxValue, though, because that is the state in which Update does no work until UtcEventTime is assigned. Waking an idle label would send it into the branch for events that are not ahead, which could disturb text it has no reason to touch. The setter therefore leaves MaxValue alone, which also makes it harmless to set the window before or after UtcEventTime in an object initializer.

No new timing is needed for the moment an event enters the window. While the event is ahead, Update already takes its next refresh from CountdownSynchronizer.Default.NextUpdateGameTime whichever text was chosen, so the switch comes at an ordinary shared refresh, in step with other countdowns. The window is compared against the UTC difference, so a daylight saving change does not distort it; only the date check depends on local time.

Tests can use the static method with fixed UTC times built from local ones, so they hold in any time zone. They should pin that ten minutes across midnight gives the weekday text with a zero window and the FormatTimeRemaining text with an hour, that exactly one hour still counts as inside, that a past event on another day keeps its weekday text, and that a same-day event ignores the window. On the property, a negative value and anything above one day should throw, while zero and exactly one day are accepted.

@@ -1,6 +1,7 @@
 /*
  * Label showing the time left until a UTC event. It refreshes its text on the shared
- * CountdownSynchronizer tick and clears the text once the event has passed.
+ * CountdownSynchronizer tick and clears the text once the event has passed. An optional window
+ * lets a near event on another local day show its remaining duration, not a weekday and time.
  */
 using NorreTo.Game.Controls;
 using MatchSolitaire.ViewModel;
@@ -14,6 +15,9 @@
     {
         private DateTime _endTime = DateTime.MinValue;
         private TimeSpan _nextCountdownUpdate = TimeSpan.MinValue;
+
+        private static readonly TimeSpan MaxDurationWindow = TimeSpan.FromDays(1);
+        private TimeSpan _durationWindow = TimeSpan.Zero;
 
         /// <summary>
         /// Starts at MaxValue, so Update does no work until UtcEventTime is assigned.
@@ -40,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// How far ahead an event on another local day may be and still show its remaining
+        /// duration. Zero, the default, shows durations only for events later today.
+        /// </summary>
+        internal TimeSpan DurationWindow
+        {
+            get => _durationWindow;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxDurationWindow)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value != _durationWindow)
+                {
+                    _durationWindow = value;
+
+                    // MaxValue means there is no countdown to refresh, so an idle label stays idle.
+                    if (_nextCountdownUpdate != TimeSpan.MaxValue)
+                        _nextCountdownUpdate = TimeSpan.MinValue;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -53,7 +80,7 @@
 
                 if (UtcEventTime > utcNow)
                 {
-                    Text = FormatCountdown(utcNow, UtcEventTime);
+                    Text = FormatCountdown(utcNow, UtcEventTime, DurationWindow);
                     _nextCountdownUpdate = CountdownSynchronizer.Default.NextUpdateGameTime;
                 }
                 else
@@ -65,17 +92,24 @@
         }
 
         internal static string FormatCountdown(DateTime utcNow, DateTime utcEndTime)
+            => FormatCountdown(utcNow, utcEndTime, TimeSpan.Zero);
+
+        internal static string FormatCountdown(DateTime utcNow, DateTime utcEndTime, TimeSpan durationWindow)
         {
             string text;
 
             var localEventTime = utcEndTime.ToLocalTime();
+            var remaining = utcEndTime - utcNow;
 
-            // Compares local calendar dates. An event on another day shows as an upper-cased
-            // weekday and short time; an event later today shows the remaining duration.
-            if (utcNow.ToLocalTime().Date != localEventTime.Date)
+            var isSameLocalDay = utcNow.ToLocalTime().Date == localEventTime.Date;
+            var isWithinWindow = remaining > TimeSpan.Zero && remaining <= durationWindow;
+
+            // An event on another local day shows as an upper-cased weekday and short time, unless
+            // it is still ahead and within the window. Otherwise the remaining duration is shown.
+            if (!isSameLocalDay && !isWithinWindow)
                 text = LocalizableString.ToUpper(string.Format(LocalizableString.CurrentCulture, "{0:dddd} {0:t}", localEventTime));
             else
-                text = LocalizableString.FormatTimeRemaining(utcEndTime - utcNow);
+                text = LocalizableString.FormatTimeRemaining(remaining);
 
             return text;
         }
